The price label tool always draws its price point in the same teal. A user can pick the label's background and border colours in the full settings, but nothing there controls the price point, so it can clash with the chosen palette or fade into a similar chart background. Please let users choose the price point colour in the tool's full settings, next to the existing colour pair. New labels should still start with the current teal, and settings saved without this choice must keep loading as they do now. The context menu can stay as it is.

The price point is drawn with `PricePointBrush`, and that property has a private setter. The constructor assigns it once, from `Color.FromArgb(8, 118, 145)`. The `Settings` getter offers the background and border as a pair under `_SyncLine`, and the `Settings` setter passes that pair to `SetColors`, but neither touches the brush. The teal is therefore fixed for the life of the tool, even though the fill and border around it can be changed freely.

The brush is the wrong thing to expose as a setting, because the pair item already shows that settings here carry `Color` values. I want a `PricePointColor` property that holds the chosen colour and creates the matching `SolidBrush` whenever the colour changes. Its setter is private, like the one on `PricePointBrush`, because only the constructor and the `Settings` setter need it. `PricePointBrush` keeps its name, type and accessors, so a renderer that reads it needs no change to compile.

I considered putting the third colour into the existing pair, but `PairColor` is used here with exactly two colours and two captions, and saved settings probably rest on the `_SyncLine` item. Changing that item would risk old data for no gain. Deriving the price point from the border colour would need no new setting, but it would change the look of every default label from teal to white, and it would still give the user no choice. A separate `SettingItemColor` under its own key leaves the pair alone. I give it sort index 36, directly after the 35 of the pair.

The key is `nameof(PricePointColor)`, so the getter and the setter share one compiler-checked name. I should still check that the base settings list has no item with that key, although a clash is unlikely. The caption is a plain English string, because I know of no localisation key for this text and do not want to refer to one that may not exist. If translators later supply a key, only the `Text` value has to change.

Take a new label first. Today its brush is teal (8, 118, 145), and after the change it is the same teal, because the constructor assigns that colour to `PricePointColor`, whose setter builds the brush. Now suppose the settings list holds an item under `PricePointColor` with the value (200, 60, 40). The present setter has no lookup for that key, so the brush stays teal. With the new lookup, `PricePointColor` becomes (200, 60, 40) and `PricePointBrush` is a new `SolidBrush` of that colour.

Settings saved earlier have no such item. `TryGetValue` then returns false and the current colour stays, which is teal on a freshly built label. The property setter returns early when the value is equal to the current colour, so reapplying unchanged settings creates no new brush. A colour with an alpha below 255 goes into the brush as it is, so a user who picks a translucent colour gets a translucent price point.

When the colour does change, I replace the brush and do not dispose the old one. Drawing may run on another thread and still be using that brush, and disposing it at that moment could make the drawing call fail. Changing the `Color` of the existing `SolidBrush` carries a similar risk. The old brush is left to its finalizer, which is acceptable because it happens only when a user picks another colour or saved settings bring one in. One thing still has to be checked: the renderer should read `PricePointBrush` on each draw, because a stored reference would keep showing the old colour.

A test should pin down four things. A new tool has a teal `SolidBrush`, and its `Settings` list contains a colour item with that same teal. Assigning `Settings` with another colour under the new key changes both the property and the brush, and reading `Settings` again returns the new colour. Assigning a list without the key leaves a previously chosen colour in place. Finally, setting only the price point colour must leave `FillColor` and `Color` as they were, since the pair and the new item are read independently.

@@ -20,6 +20,7 @@
     {
         private string formatedPrice;
         private Brush pricePointBrush;
+        private Color pricePointColor;
 
         public override DrawingType Type => DrawingType.Unknown;
         /// <summary>
@@ -37,6 +38,25 @@
         {
             get => this.pricePointBrush;
             private set => this.pricePointBrush = value;
+        }
+        /// <summary>
+        /// Gets the color of the price point. Changing it also replaces <see cref="PricePointBrush"/>.
+        /// </summary>
+        public Color PricePointColor
+        {
+            get => this.pricePointColor;
+            private set
+            {
+                if (this.pricePointColor == value)
+                {
+                    return;
+                }
+
+                this.pricePointColor = value;
+                // The previous brush is not disposed here, because a drawing pass may still be
+                // using it.
+                this.PricePointBrush = new SolidBrush(value);
+            }
         }
         #region Fields
 
@@ -59,7 +79,8 @@
             // SetColors takes the fill first, so the fill is grey (112,112,112) and the border is
             // white.
             this.SetColors(Color.FromArgb(112, 112, 112), Color.White);
-            this.PricePointBrush = new SolidBrush(Color.FromArgb(8, 118, 145));
+            // Teal is the default price point colour; this assignment also creates the brush.
+            this.PricePointColor = Color.FromArgb(8, 118, 145);
         }
         /// <summary>
         /// Gets or sets the context settings.
@@ -134,6 +155,11 @@
                 {
                     Text = loc._(nameof(Loc._Colors)),
                 });
+                // The price point colour has its own key, so the pair above keeps its layout.
+                settings.Add(new SettingItemColor(nameof(this.PricePointColor), this.PricePointColor, 36)
+                {
+                    Text = "Price point color",
+                });
                 return settings;
             }
 
@@ -155,6 +181,11 @@
                     // by this getter.
                     this.SetColors(colors.Color1, colors.Color2);
                 }
+                // Settings saved without this item leave the current price point colour in place.
+                if (dic.TryGetValue(nameof(this.PricePointColor), out var item4))
+                {
+                    this.PricePointColor = (Color)item4.Value;
+                }
             }
         }
 
